Once the character leaves the ground, its horizontal path is fixed until it lands: releasing forward, reversing or turning has no effect on where it drifts. That makes drops off ledges feel unresponsive. Add an inspector setting for how strongly movement input steers the character in the air, including slowing it when input is released. It should be off by default, so existing characters behave as they do now.

Right now moveDirection is assigned from input only when controller.isGrounded is true. In every other frame the x and z from the last grounded frame simply persist, and the comment there says as much: the last velocity carries on while gravity adds downward speed. The turn code just below still rotates the transform in the air, so the character can face a new way while travelling along the old one. Nothing lets a scene author choose otherwise.

The simplest alternative is to drop the isGrounded condition and assign the velocity every frame. That would wipe the accumulated y each time, so falling would never build up speed, and it would also give instant, total control in mid-air to everyone. I prefer a rate: a public airControl field next to speed and gravity, in units per second squared, limiting how fast the horizontal velocity may move towards what the input asks for. Vector3.MoveTowards fits because it never overshoots the target, and expressing the setting as an acceleration keeps it largely independent of frame rate.

The wanted velocity is the same expression the grounded branch already uses, so I compute it once and share it. In the air I flatten both it and the current velocity to y zero before stepping, then write back only x and z. That leaves the fall speed alone, and a tilted transform cannot leak a vertical component into the steering. The grounded assignment keeps the full vector, as today. The steering branch runs only when airControl is above zero, which also stops a negative value from pushing the velocity away from the target. The default has to be 0: Scenes.cs adds this component with AddComponent and sets no value in that call, so it must get today's motion. The comment about velocity being recomputed only on the ground becomes incomplete and needs rewriting.

Take speed 6 and runSpeed at its declared 1.7, so full forward input along z gives 10.2 units per second. The character leaves the ground and the vertical axis falls to 0. Today z stays at 10.2 until landing. With airControl at 20 and a 0.02 second frame, the step is 0.4, so z becomes 9.8 after one frame and reaches 0 in roughly half a second. If forward is held instead and the character now faces along x, today the velocity stays (10.2 on z); with the setting it becomes about 0.28 on x and 9.92 on z after that frame, and keeps bending towards x.

Tests should pin that with airControl at 0 the airborne x and z never change whatever the input, that a positive value moves them towards the input by at most airControl times the frame time without overshooting, and that steering leaves y untouched. A grounded frame should give the same velocity for any airControl. One consequence to accept is that releasing forward brakes the character in the air once the setting is on; that is the point of it, and the field's comment should say so.

@@ -11,6 +11,12 @@
 	public float runSpeed = 1.7f;
 	public float turnSpeed = 60.0f;
 	public float gravity = 20.0f;
+	/// <summary>
+	/// How fast movement input can change the horizontal velocity while airborne, in units per
+	/// second squared. With no input the character slows down at the same rate. At 0 the velocity
+	/// from the last grounded frame is kept until landing.
+	/// </summary>
+	public float airControl = 0.0f;
 	Vector3 moveDirection = Vector3.zero;
 
 	Animator anim;
@@ -96,11 +102,21 @@
 
 		}
 			
-			// Velocity is only recomputed on the ground, replacing the accumulated y; while
-			// airborne the last velocity carries on and gravity keeps adding downward speed after
-			// each Move.
+			Vector3 wantedVelocity = transform.forward * Input.GetAxis ("Vertical") * speed*runSpeed;
+
+			// On the ground the velocity follows the input at once, replacing the accumulated y.
+			// While airborne the last velocity carries on, unless airControl lets the input steer
+			// it, and gravity keeps adding downward speed after each Move.
 			if (controller.isGrounded) {
-				moveDirection = transform.forward * Input.GetAxis ("Vertical") * speed*runSpeed;
+				moveDirection = wantedVelocity;
+			}
+			else if (airControl > 0.0f) {
+				// Only x and z are steered, so the fall speed in y is left alone.
+				wantedVelocity.y = 0.0f;
+				Vector3 airVelocity = new Vector3(moveDirection.x, 0.0f, moveDirection.z);
+				airVelocity = Vector3.MoveTowards(airVelocity, wantedVelocity, airControl * Time.deltaTime);
+				moveDirection.x = airVelocity.x;
+				moveDirection.z = airVelocity.z;
 			}
 			
 			float turn = Input.GetAxis("Horizontal");
